Running the disconnect command ends the session unconditionally. It relies on the menu item having been greyed out, but the connection can drop after the item was last enabled. It also accepts a command that this target says it is not responsible for, and the toolbar icon keeps its old state when disconnecting throws.

Disconnecting should happen only while a session exists. Without one, the command should still succeed and refresh the icon. A foreign command should be refused with an argument error and leave the session alone. If disconnecting fails, the error should still surface, but with the icon refreshed.

Execute checks its argument for null and then goes straight to Diconnect on the disconnect workflow. After that it refreshes the connection icon and returns Ok. The comment above the call admits the gap: there is no check that a session exists, and the enabled state of the menu item is the only thing that keeps the command from running at the wrong time.

That guard is weaker than it looks. UpdateCommandUI sets Enabled from IsConnected at the moment of a UI update, while Execute runs at some later moment. The connection can go away in between, and the item is then still enabled from the earlier answer. A caller that runs the command without a preceding UI update would bypass the guard entirely. An enabled flag is a hint for the user, so the decision to act has to be taken where the action happens.

The second hole is the command identity. IsResponsible and UpdateCommandUI both compare CommandID with the menu disconnect ID, but Execute never looks at it. Any non-null command that reaches Execute ends the session, even one for which IsResponsible returns false. The dispatcher probably asks IsResponsible first, so this should be rare, but losing a session to a misrouted command is a poor way to learn about a routing mistake.

The third problem is the order of the last steps. The icon refresh simply follows the disconnect call, so an exception from Diconnect skips it. A failing disconnect is the case in which the real state is least certain, and it is also the case in which the toolbar keeps showing whatever it showed before. The refresh belongs to every attempt, successful or not.

For the state check I ask IsConnected again directly before disconnecting. The connect workflow is already held for exactly this question, so Execute and the menu item use the same source and no second notion of being connected appears. I do not want to remember the answer from the last UI update, because a stored answer is precisely what goes stale. The comment on the field says it serves only to enable the menu item, which stops being true and has to be reworded.

When there is no session, I still return Ok. What the user wants is to be disconnected, and that is already the case, so reporting a failure would be misleading. It also keeps the result that this situation gives today whenever the workflow tolerates the call. The icon refresh still runs, and it is useful here: a connection that dropped unnoticed is a likely reason for the icon to be out of date.

For a foreign command I considered the approach of UpdateCommandUI, which asserts in debug builds and returns false. Execute has no boolean to return, and answering Ok for something that was not done would hide the mistake. An ArgumentException naming the command parameter fits the null check that already stands at the top of the method. It is raised before the session or the icon is touched, so a refused command has no effect at all.

Once three methods need the same comparison, repeating the literal a third time invites drift. One private check that all three use keeps them in agreement, with the ID held in a constant of the same value, so what IsResponsible accepts does not change. This affects the comment above the assertion in UpdateCommandUI: it blames a disagreement between that method and IsResponsible, which can no longer occur. Getting there now means that the caller skipped the responsibility question.

Take the disconnect ID with IsConnected returning false. Today Diconnect is called once, the icon is refreshed and, if nothing throws, Ok comes back. Afterwards Diconnect is not called, the icon is refreshed once and Ok comes back. Now take a command whose ID is "Some.Other.Command" while a session is open. Today IsResponsible gives false for it, yet Execute ends the session and returns Ok. Afterwards Execute throws the ArgumentException and the session stays open.

I put both the state query and the disconnect inside a try block, with the refresh in its finally block. There is no catch, so an exception from either workflow still reaches the caller, as it does now. One consequence is worth knowing: if the refresh itself throws while another exception is in flight, the later one replaces the earlier one. I accept that, since swallowing errors from the refresh would be a new policy that nobody asks for. A small window between the query and the disconnect also remains, and only the workflow itself could close it.

The ordinary path keeps its behaviour. With the right ID and a live session, Diconnect is called once, the icon is refreshed afterwards and Ok is returned. There is still no confirmation dialog, and the summary on Execute, which speaks of showing dialogs, should say so. What has to be checked elsewhere is whether the constant in the class's command attribute carries the same ID as the literal used here. It probably does, since IsResponsible would otherwise turn down the command for which the class is registered.

Tests should pin four cases with substituted workflows. Connected: one disconnect, then one refresh, then Ok. Not connected: no disconnect, one refresh, Ok. Foreign ID: an ArgumentException for the command parameter, with no disconnect and no refresh. Diconnect throwing: the same exception reaches the caller and the refresh has still run once. A further test worth having enables the item while connected, lets IsConnected turn false and then executes, because that sequence is the one the enabled flag cannot cover.

@@ -24,7 +24,13 @@
     internal class DisconnectCommandTarget : ICommandTarget
     {
         /// <summary>
-        /// Connect workflow is held only to query the connection state for enabling the menu item.
+        /// Identifier of the only command this target handles.
+        /// </summary>
+        private const string DisconnectCommandId = "TcGateway.Menu.Disconnect";
+
+        /// <summary>
+        /// Connect workflow is held only to query the connection state, both for enabling the menu
+        /// item and for deciding on execution whether there is a session to end.
         /// </summary>
         private readonly IGarsatoConnectWorkflow m_GarsatoConnectWorkflow;
         private readonly IGarsatoDisconnectWorkflow m_GarsatoDisconnectWorkflow;
@@ -67,12 +73,7 @@
 
             // Only the menu disconnect command is accepted; no context-menu variant exists for
             // this target.
-            if (command.CommandID == "TcGateway.Menu.Disconnect")
-            {
-                return true;
-            }
-
-            return false;
+            return IsDisconnectCommand(command);
 
             #endregion
         }
@@ -101,28 +102,33 @@
 
             #endregion
 
-            if (command.CommandID == "TcGateway.Menu.Disconnect")
+            if (IsDisconnectCommand(command))
             {
                 // Enabled is evaluated on every UI update, so the item tracks the live connection
-                // state.
+                // state. The answer can be outdated when the user selects the item, therefore
+                // Execute asks again.
                 updateUi.Enabled = m_GarsatoConnectWorkflow.IsConnected(); // Only is connected we enable the selection of this menu item.
                 return true; // this command vendor has handled the comand (that is very important)
             }
 
-            // Reaching here means IsResponsible and this method disagree on the IDs; debug builds
-            // assert, release builds report the command as unhandled.
+            // Reaching here means the caller passed a command that IsResponsible declines; debug
+            // builds assert, release builds report the command as unhandled.
             Debug.Fail("This command is not implemented in this class!");
             return false;
         }
 
         /// <summary>
-        ///     Executes the specified command. The command also processes all other needed action
-        ///     to be done as it shows the dialogs etc.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        /// <returns>
-        ///     Returns <see cref="CommandResult" />.
-        /// </returns>
+        ///     Executes the disconnect command without showing a dialog. The session is ended only
+        ///     if one exists at this moment. The toolbar icon is refreshed in either case, also if
+        ///     disconnecting fails.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>
+        ///     Returns <see cref="CommandResult" /> with the code Ok, also if there was no session
+        ///     to end.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The command is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">This target is not responsible for the command.</exception>
         CommandResult ICommandTarget.Execute(ICommand command)
         {
             #region Parameter Check
@@ -134,14 +140,29 @@
 
             #endregion
 
-            // Disconnect runs without a confirmation dialog or a check that a session exists;
-            // enabling the item only while connected is what keeps it from being run otherwise.
-            m_GarsatoDisconnectWorkflow.Diconnect();
-
-            // Update TcGateway toolbar icon
-            m_TcGatewayUiCommonUtil.UpdateConnectionIcon();
-
-            // Ok is returned regardless of what the disconnect workflow did.
+            // A foreign command must never end the session.
+            if (!IsDisconnectCommand(command))
+            {
+                throw new ArgumentException("The disconnect command target is not responsible for this command.", "command");
+            }
+
+            try
+            {
+                // Disconnect runs without a confirmation dialog. The connection can be lost after
+                // the menu item was enabled, so the state is queried again right before the call.
+                if (m_GarsatoConnectWorkflow.IsConnected())
+                {
+                    m_GarsatoDisconnectWorkflow.Diconnect();
+                }
+            }
+            finally
+            {
+                // Update TcGateway toolbar icon, also if disconnecting failed or the connection
+                // was already gone; otherwise the icon would keep an outdated state.
+                m_TcGatewayUiCommonUtil.UpdateConnectionIcon();
+            }
+
+            // Ok is returned unless an exception was thrown; having no session to end is no error.
             return new CommandResult(CommandReturnCodes.Ok);
         }
 
@@ -182,5 +203,17 @@
             tooltipText = null;
             simpleDescription = detailedDescription = plMultiLanguageString;
         }
+
+        /// <summary>
+        ///     Determines whether the specified command is the menu disconnect command.
+        /// </summary>
+        /// <param name="command">The command, must not be <c>null</c>.</param>
+        /// <returns>
+        ///     <c>true</c> if it is the disconnect command, otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsDisconnectCommand(ICommand command)
+        {
+            return command.CommandID == DisconnectCommandId;
+        }
     }
 }
